A lab test point only shows its current status text. Each new status overwrites the last one, so once the point has finished there is no way to tell whether the time went into setup, into waiting for a pulse or into the measurement itself. Please keep, for each test point, a breakdown of the latest run: which statuses it went through, how long each lasted, the total, and which took longest. Bound views should be able to follow it during the run. Returning a point to waiting clears the breakdown, and a rerun starts a fresh one. Existing status and flag behaviour must stay as it is.

The Status property is the only place where a test point says what it is doing, and its setter does nothing except call SetProperty on the status field. Every write therefore replaces the previous text, and no time is kept with it. The testing state writes a whole sequence of texts into the same result, among them Strings.Lab_StartingWFG, Strings.Lab_SettingUpTest, Strings.Lab_WaitingForPulse and Strings.Lab_TestRunning. The information needed for a breakdown already passes through this setter, and it is lost there.

Take a run that writes Strings.Lab_SettingUpTest at 0 seconds, Strings.Lab_WaitingForPulse at 3 seconds, Strings.Lab_TestRunning at 10 seconds and then finishes at 40 seconds. Today the result ends up holding the text of Strings.Lab_Finished and nothing about the 40 seconds. With the change, Stages holds three entries that run from 0 to 3, from 3 to 10 and from 10 to 40 seconds. StagesTotal is 40 seconds, and LongestStage is the Strings.Lab_TestRunning entry with a Duration of 30 seconds.

I want the recording to hang on the Status setter and not on new calls in the testing state. The testing state already announces each step by writing Status, so a second call beside each write would say the same thing twice and could be forgotten when a step is added. With the setter as the source, every current caller feeds the breakdown without any change on its side. The setter compares the old and new text first, so writing the same text twice in a row continues the current stage instead of splitting it.

Two texts need special treatment, because they are not work in progress. Strings.Lab_Waiting means that no run is under way, so it empties the breakdown and resets the clock. Strings.Lab_Finished means that the run is over, so it closes the last stage and stops the clock without opening a stage of its own. Every other text closes the stage before it and opens a new one.

I considered using IsStarted and IsComplete to detect these two moments, but the order of the writes rules that out. Finished assigns Status before it sets IsComplete and IsStarted, so at the time the setter runs the flags still describe the previous state. Reset has the same order, with Status written ahead of both flags. I could reorder those methods, but bound views would then see the notifications in a different order, and I want to leave that alone.

Comparing texts has one weakness: the strings come from resources. The comparison reads the same resource property at the moment of the write, so a change of language between two runs does no harm. It would go wrong only if a translation used the identical text for waiting or finished and for some working step. That is unlikely, and an operator could not tell the two steps apart on the screen either.

The existing order in Finished also helps the views. Because Status is assigned first, the last stage is already closed and the total is already final when IsComplete changes. A view that reads the breakdown in response to IsComplete therefore gets the complete run. Inside the setter I record the stage before SetProperty runs, so a handler that reacts to Status also finds Stages up to date. The price is that a handler on Stages still reads the old Status for a moment, which matters less because the open entry carries the new text itself.

For the time source I use Stopwatch and not DateTime.Now. A lab run may be long enough for the system clock to be corrected in the middle of it, and a wall-clock difference could then come out too long or even negative. Start and End are offsets from the first status of the run, so they need no date, and Duration is simply End minus Start. While a stage is open its End is null, and its Duration is null as well.

Stages is published as a new list on every change, and the entries are immutable. The alternative would be an ObservableCollection that grows in place, but the testing state may well write Status from a thread other than the UI thread, and changing a bound collection there is asking for trouble. Replacing the whole list through SetProperty gives the view the same kind of notification as the other properties. A run passes through only a handful of statuses, so copying the list costs nothing that matters.

I do not add a timer that makes the open stage count upwards. It would need an owner that stops it when a run is aborted, and this class has no notion of an abort. The consequence is that StagesTotal covers closed stages only and moves forward when the status changes, and the comments should say so. If a run stops without the finished text, its last stage simply stays open with no Duration, and the next waiting text clears it.

A rerun needs care, because the owner decides how it happens and may or may not call Reset beforehand. If it does, the waiting text empties everything. If it does not, the clock is already stopped from the earlier finish, so the first new text restarts the clock and begins a new list. In both cases the old stages do not leak into the new run. After that first text, Stages has one open entry, StagesTotal is zero and LongestStage is null until the entry is closed.

There is also the path where a point goes directly from waiting to finished. The clock is not running at that moment, so there is no stage to close, and the breakdown stays empty. This also protects the step that closes the last entry: the clock runs only after a first stage has been added, so the list that gets copied always has at least one element. An empty text counts as a stage like any other, and whether a caller ever writes one while a point is idle still has to be checked.

StagesTotal and LongestStage get backing fields of their own and go through SetProperty, like the other bound properties here, so each one raises its own notification. Closed entries are carried over as the same objects, so LongestStage raises a notification only when a different stage takes the lead or the breakdown is emptied. When two stages last equally long, the earlier one is kept, because the comparison is strictly greater. The setters of all three properties are private, since only the status sequence should fill them.

A test should write two working texts and then call Finished, and expect two closed entries where the End of the first equals the Start of the second. It should also check that a repeated text adds no entry, that Reset leaves Stages empty with StagesTotal at zero, and that a new text after Finished yields exactly one open entry. Another case should call Finished directly after Reset and expect an empty list. Exact durations are better left out of the assertions, since the clock is real; the total matching the End of the last closed stage is enough.

@@ -3,11 +3,14 @@
  * and complete flags, phase selection, drive readings and a retest command. The testing state
  * writes into it through Running, Finished, Status and Copy, while bound views read the same
  * properties. Reset returns it to waiting. Retest hands TestIndex back to a callback supplied by
- * the owner, so the owner decides how that point is rerun.
+ * the owner, so the owner decides how that point is rerun. Each new Status text also feeds
+ * Stages, which keeps how long every status of the latest run lasted.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.Input;
 using Tordenia.Zera;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Zaldefen.Common.Math;
 using ObveDex.Model;
@@ -16,6 +19,30 @@
 
 namespace Zaldefen.Products.Tordenia.PmRemote.Lab
 {
+    /// <summary>
+    /// One part of a run during which the status text stayed the same. Start and End are measured
+    /// from the first status of that run, and End is null while the stage is still open.
+    /// </summary>
+    public sealed class LabMeterTestStage
+    {
+        public LabMeterTestStage(string text, TimeSpan start, TimeSpan? end)
+        {
+            Text = text;
+            Start = start;
+            End = end;
+        }
+
+        public string Text { get; }
+        public TimeSpan Start { get; }
+        public TimeSpan? End { get; }
+        public TimeSpan? Duration => End - Start;
+
+        internal LabMeterTestStage CloseAt(TimeSpan end)
+        {
+            return new LabMeterTestStage(Text, Start, end);
+        }
+    }
+
     public class LabMeterTestResult : MeterTestData
     {
         private double _weight;
@@ -91,6 +118,10 @@
             set
             {
 
+                if (status != value)
+                {
+                    TrackStage(value);
+                }
                 SetProperty(ref status, value);
             }
         }
@@ -103,6 +134,49 @@
                 SetProperty(ref phaseAdjustedCurrent, value);
             }
         }
+
+        private readonly Stopwatch _runClock = new Stopwatch();
+        private IReadOnlyList<LabMeterTestStage> _stages = Array.Empty<LabMeterTestStage>();
+        private TimeSpan _stagesTotal;
+        private LabMeterTestStage _longestStage;
+
+        /// <summary>
+        /// The statuses of the latest run in order. The list is replaced on every change and never
+        /// modified in place, so a view can enumerate it while the run goes on.
+        /// </summary>
+        public IReadOnlyList<LabMeterTestStage> Stages
+        {
+            get => _stages;
+            private set
+            {
+                SetProperty(ref _stages, value);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the closed stages. It moves forward when the status changes, not continuously.
+        /// </summary>
+        public TimeSpan StagesTotal
+        {
+            get => _stagesTotal;
+            private set
+            {
+                SetProperty(ref _stagesTotal, value);
+            }
+        }
+
+        /// <summary>
+        /// The closed stage that lasted longest, or null while no stage is closed.
+        /// </summary>
+        public LabMeterTestStage LongestStage
+        {
+            get => _longestStage;
+            private set
+            {
+                SetProperty(ref _longestStage, value);
+            }
+        }
+
         public double WeightValue
         {
             get => _weight;
@@ -141,6 +215,51 @@
             return adjust;
 
         }
+
+        /// <summary>
+        /// Updates the stages for a new status text. Waiting empties them, finished closes the last
+        /// one, and any other text opens a new stage. The clock runs only while a stage is open.
+        /// </summary>
+        private void TrackStage(string text)
+        {
+            var updated = new List<LabMeterTestStage>();
+            if (text == Strings.Lab_Waiting)
+            {
+                _runClock.Reset();
+            }
+            else if (_runClock.IsRunning)
+            {
+                TimeSpan now = _runClock.Elapsed;
+                updated.AddRange(_stages);
+                int last = updated.Count - 1;
+                updated[last] = updated[last].CloseAt(now);
+                if (text == Strings.Lab_Finished)
+                    _runClock.Stop();
+                else
+                    updated.Add(new LabMeterTestStage(text, now, null));
+            }
+            else if (text != Strings.Lab_Finished)
+            {
+                _runClock.Restart();
+                updated.Add(new LabMeterTestStage(text, TimeSpan.Zero, null));
+            }
+
+            TimeSpan total = TimeSpan.Zero;
+            LabMeterTestStage longest = null;
+            foreach (LabMeterTestStage stage in updated)
+            {
+                if (stage.Duration is TimeSpan duration)
+                {
+                    total += duration;
+                    if (longest == null || duration > longest.Duration)
+                        longest = stage;
+                }
+            }
+            Stages = updated;
+            StagesTotal = total;
+            LongestStage = longest;
+        }
+
         public LabMeterTestResult(Func<int, Task> retest, Func<bool> canRetest)
         {
             retestFunc = retest;
@@ -164,6 +283,7 @@
         public override void Reset()
         {
             base.Reset();
+            // The waiting text also empties Stages.
             Status = Strings.Lab_Waiting;
             IsComplete = false;
             IsStarted = false;
@@ -180,6 +300,7 @@
         }
         public void Finished()
         {
+            // Closes the last stage, so Stages is final before IsComplete changes.
             Status = Strings.Lab_Finished;
             IsComplete = true;
             IsStarted = true;
